A crashed actor's screen out effect in BattleDirector runs until someone calls ClearCrash, so a short crash needs its caller to keep a clock and remember to clear it. Let callers optionally pass PlayCrash a duration in seconds. The effect should then stop by itself once that much time has gone through UpdateGlobal, and the actor should no longer be driven. Clearing early must still work, and crashing the actor again should replace the earlier duration, or drop it if none is given. PlayCrash without a duration must behave as it does today.

PlayCrash today does two things: it starts the screen out effect on the actor and adds the actor to crashedActors. From then on UpdateGlobal passes the elapsed seconds to UpdateDirection for every entry in that list. Neither method knows how long the effect is meant to last, and the header comment says as much: UpdateGlobal drives the effect and ClearCrash stops it. An effect that should last a known time therefore has no owner for that time inside this class.

The callers fit that picture. Reaction_Crash starts a crash with just the victim, and BattleManager ends crashes for its own team with ClearCrash(TeamID.Own). Both are event driven, which suits a crash that lasts until the unit recovers. A brief crash would force the caller to hold its own timer, and a direction that has finished playing is probably a poor place for one. The director already receives the elapsed seconds that drive the effect, so it is the natural place to count them.

I want an overload of PlayCrash that takes a duration, not an optional parameter with a magic value on the existing method. The call in Reaction_Crash then keeps binding to the same signature, and no number has to stand for "forever". The overload delegates to the plain method and then records the limit, so starting the effect and listing the actor stay in a single place.

The remaining time could live in crashedActors itself if that became a list of small entries, but every piece of code that reads the list would have to change with it. A separate list of limits leaves crashedActors as it is and costs nothing for untimed crashes. A dictionary keyed by actor looks tempting, but writing the reduced time back while enumerating it is awkward. A list of small mutable objects walked backwards lets me count down and remove in one pass.

Two lists raise the question of staying in step. If ClearCrash removes an actor early, its limit would be left behind. I could have each ClearCrash overload tidy the limits, but that is a duty every later clearing path would have to remember. Instead the countdown treats crashedActors as the authority: a limit whose actor is no longer listed is dropped without calling StopScreenOutDirection. A stale limit therefore survives only until the next UpdateGlobal.

That leaves one gap: an actor cleared and crashed again before the next UpdateGlobal could inherit the stale limit. So the plain PlayCrash removes any limit already held for that actor, and the overload adds the new one after delegating. This also settles what a repeated crash means. A second timed call starts a fresh duration, and an untimed call after a timed one makes the crash open ended again. With no limits recorded, that removal finds nothing, so existing callers see no difference.

The comment in PlayCrash warns that calling it twice for one actor lists the actor twice. I leave that alone, because changing it would alter how often UpdateDirection runs for current callers. Expiry has to cope with it, though: removing only one entry would leave the actor being driven after its effect was stopped. So I stop the effect once and then remove entries until none is left for that actor.

Take an actor crashed at a point where UpdateGlobal then receives 0.5 twice. Under the present code the actor is still in crashedActors after both calls, and a third call drives it again. With a duration of 1.0, the first call leaves 0.5 remaining and the actor stays. The second call brings it to 0, so the effect stops, the actor leaves the list, and a third call does not touch it. Without a duration, the sequence ends as it does now.

The countdown runs after the loop over crashedActors, so the actor gets its UpdateDirection for the final step before being stopped, and the list is never altered while that loop walks it. A duration of zero or less ends at the next UpdateGlobal, which seems reasonable and needs no special case. The clock is the one given to UpdateGlobal, not the timeline's. That is right because the effect itself advances on it. Dispose should also release the new list in the same way as the other one, since it holds references to actors.

Tests should pin down the expiry at exactly zero, an early ClearCrash followed by enough time that no second stop occurs, and a re-crash that replaces the duration. They should also cover a timed crash followed by an untimed one, which must outlive the first duration, and an actor listed twice, which must be gone completely after expiry. Whether StopScreenOutDirection has side effects beyond the visuals still has to be checked. This change deals only with presentation, so any crash state in the battle rules remains the caller's concern.

@@ -2,9 +2,9 @@
  * The entry point for battle presentation: it owns the timeline and scheduler list and queues
  * factory output onto them. Add and AddRange chain directions from the current clock, and
  * AddRange1OnX starts every reaction array from the end of the action array. Separately, it keeps
- * a list of crashed actors whose screen out effect UpdateGlobal drives each frame and ClearCrash
- * stops. Clear must run before the first Update or request, since it is what hands the scheduler
- * list to the timeline.
+ * a list of crashed actors whose screen out effect UpdateGlobal drives each frame. ClearCrash stops
+ * it, and so does UpdateGlobal once a duration given to PlayCrash has passed. Clear must run before
+ * the first Update or request, since it is what hands the scheduler list to the timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,16 @@
 {
 	public class BattleDirector : IDisposable
 	{
+		private class CrashLimit
+		{
+			public Actor actor;
+			public float remainingSecond;
+		}
+
 		private List<Actor> crashedActors = new List<Actor>();
+
+		// Holds only the crashes that were started with a duration.
+		private List<CrashLimit> crashLimits = new List<CrashLimit>();
 
 		private BattleDirectionTimeline timeline = new BattleDirectionTimeline();
 
@@ -32,6 +41,12 @@
 			{
 				crashedActors.Clear();
 				crashedActors = null;
+			}
+
+			if (crashLimits != null)
+			{
+				crashLimits.Clear();
+				crashLimits = null;
 			}
 
 			if (timeline != null)
@@ -56,6 +71,18 @@
 			// List.Add does not check for duplicates, so calling this twice for one actor lists it
 			// twice.
 			crashedActors.Add(actor);
+			// The latest call decides how long the crash lasts, so an earlier duration is dropped.
+			crashLimits.RemoveAll(x => x.actor == actor);
+		}
+
+		/// <summary>
+		/// Plays the crash and stops it once duration seconds have passed in UpdateGlobal.
+		/// ClearCrash can still stop it earlier.
+		/// </summary>
+		public void PlayCrash(Actor actor, float duration)
+		{
+			PlayCrash(actor);
+			crashLimits.Add(new CrashLimit { actor = actor, remainingSecond = duration });
 		}
 
 		public void ClearCrash()
@@ -100,6 +127,33 @@
 			for (int i = 0; i < crashedActors.Count; i++)
 			{
 				crashedActors[i].UpdateDirection(elapsedSecond);
+			}
+
+			UpdateCrashLimits(elapsedSecond);
+		}
+
+		private void UpdateCrashLimits(float elapsedSecond)
+		{
+			for (int i = crashLimits.Count - 1; 0 <= i; i--)
+			{
+				CrashLimit limit = crashLimits[i];
+				limit.remainingSecond -= elapsedSecond;
+
+				// ClearCrash does not touch the limits, so one whose actor is no longer listed is
+				// dropped here without stopping anything.
+				bool isCrashed = crashedActors.Contains(limit.actor);
+				if (isCrashed && 0f < limit.remainingSecond)
+				{
+					continue;
+				}
+
+				if (isCrashed)
+				{
+					limit.actor.StopScreenOutDirection();
+					// The actor can be listed more than once, so every entry is removed.
+					while (crashedActors.Remove(limit.actor)) { }
+				}
+				crashLimits.RemoveAt(i);
 			}
 		}
 
